The payment register for a tournament entry can only be built in full. For an entry with a long account history, anyone who wants to see one week or month has to pick the rows out by hand. Cutting the list down by date elsewhere is easy to get wrong, because the balances must still reflect earlier payments.

Let callers of the register builder ask for an entry's register between two dates, counted as whole days, with either end left open. Each row shown must carry the same balance it has in the full register. The existing full register must not change.

Today GetViewModel takes a session id and an entry id and nothing else that could narrow the result. The loop turns every transaction the service returns into a row, and the balance grows as the rows are built. There is no way to say which days are of interest, so a caller who wants March gets the whole history.

The balance is the part that makes this more than a simple filter. It is a running sum over the amounts in service order, and at present the addition sits in the middle of filling a row, just before Amount and Balance are set. If I merely skipped unwanted transactions at the top of the loop, their amounts would never reach the sum, and the first visible row would start from zero. That would look plausible and be wrong, so the order of work inside the loop has to change along with the filter.

I therefore move the addition to the start of the loop body, ahead of the decision whether the transaction gets a row. Every transaction counts, and only those in the period are listed. A listed row then shows exactly the balance it has in the full register. The alternative is to compute an opening balance first and begin the list with a brought-forward row, but such a row would have no transaction behind it, and its Id would point at nothing. Whatever uses the ids to open a transaction would probably stumble on it. The opening figure can still be had by subtracting the first row's Amount from its Balance.

Take amounts 50, -20 and 10, dated 3 March, 20 March at 18:30 and 2 April. Under the present lines the only possible answer is three rows with balances 50, 30 and 40. With the new method and a period from 20 March to 31 March, there is one row, amount -20 and balance 30. The 50 from early March is counted but not listed, and the April amount changes nothing that is shown.

The end date needs care. People say "to 20 March" and mean the whole day, while a date picker usually hands over midnight. Comparing directly against midnight would drop the 18:30 transaction. I cut both given dates down to the day and treat the end as an exclusive limit at the start of the next day. A period from 20 March to 20 March then contains that transaction, even if the caller passes a time of day along with either date.

Adding a day has one trap: DateTime.MaxValue is a common way to say "no end", and AddDays on its day would throw. No transaction can be later than that day, so I leave the upper limit unset in that case, which means the same thing. A null on either side likewise leaves that side open. A start later than the end matches nothing and yields an empty list, which seems the honest answer to such a question.

I have to be careful about the type of TransactionDate, since these lines only copy it into the row's Date. It is probably a DateTime or a nullable one, and I write the test with plain comparison operators so that either compiles. The test states what is inside the period, not what is outside. If the date can be missing, an undated transaction then falls outside as soon as there is an effective limit, yet still counts in the balance. With no limits it is listed as now.

For the shape of the entry point, I keep GetViewModel with its signature and defaults and let it call the new GetViewModelForPeriod with both dates null. That keeps one loop and one way of computing the balance. Adding optional parameters to GetViewModel instead would change a signature that other code, and probably an interface, relies on. A separate name also avoids any doubt about which overload a short call picks. The new method takes no session id, because the lines that build the register do not use one.

With both dates null the period check is always true, so GetViewModel lists every transaction in the same order with the same balances. The sum stays a decimal and is still converted to float once per row, so rounding does not shift either. Moving the addition a few statements earlier has no effect on the rest of the row, because nothing between the old and new positions reads the balance.

One thing lies beyond this change. If consumers hold the builder through an interface, that interface has to declare the new method before they can use it, and this still needs checking. Until then the method is available on the builder class itself. The opening comment also needs a line on the second way to get a register, and the comment on the balances should say what happens to transactions outside the period.

A test should pin the full register first: amounts 50, -20 and 10 give balances 50, 30 and 40 through GetViewModel. The same data should then go through the period method with only a start, only an end, both, and a reversed pair. The most telling cases are a late transaction on the end day, which must be listed, one at midnight the next day, which must not, and a first visible row whose balance includes an earlier payment. An end of DateTime.MaxValue should behave like no end at all.

@@ -1,8 +1,11 @@
 /*
  * Builds the payment register for a tournament entry. GetViewModel lists the entry's account
- * transactions with a running balance. The other two public methods fetch a single transaction, or
- * only its method code, by id. All of this data is read through the tournament service.
+ * transactions with a running balance. GetViewModelForPeriod lists only those dated within a range
+ * of days, with the balances they have in the full register. The other two public methods fetch a
+ * single transaction, or only its method code, by id. All of this data is read through the
+ * tournament service.
  */
+using System;
 using System.Collections.Generic;
 using FENROVAN.WinLABS.Business.Tournament;
 using FENROVAN.WinLABS.Entities;
@@ -22,11 +25,32 @@
 
         public SignUpRegisterViewModel GetViewModel(long? sessionId = default(long?), long? entryId = default(long?))
         {
+            return GetViewModelForPeriod(entryId, null, null);
+        }
+
+        // Lists the transactions dated from fromDate to toDate. Both dates count as whole days, and
+        // a null date leaves that end of the period open.
+        public SignUpRegisterViewModel GetViewModelForPeriod(long? entryId, DateTime? fromDate, DateTime? toDate)
+        {
             var viewModel = new SignUpRegisterViewModel();
 
             viewModel.ListOfTransactions = new List<RegisterEntryItem>();
 
             decimal balance = 0;
+
+            DateTime? periodStart = null;
+            if (fromDate != null)
+            {
+                periodStart = fromDate.Value.Date;
+            }
+
+            // periodEnd is the first moment after the last day. The last day that DateTime can hold
+            // has no following day, so it leaves the period open like a null date.
+            DateTime? periodEnd = null;
+            if (toDate != null && toDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                periodEnd = toDate.Value.Date.AddDays(1);
+            }
 
             // With no entry id, or no entry found, the view model carries an empty list.
             if (entryId != null)
@@ -37,9 +61,17 @@
                     var transactions = _tournamentService.GetTrnEntryAcctTransactionsByEntryID(entryId.Value);
                     // Rows follow the order in which the service returns the transactions. Each
                     // row's Balance is the sum of the amounts so far, so amounts 50, -20 and 10
-                    // give balances 50, 30 and 40.
+                    // give balances 50, 30 and 40. A transaction outside the period gets no row but
+                    // still counts in the sum, so if only the -20 lies in the period, its row shows
+                    // balance 30.
                     foreach (TrnEntryAcctTransaction t in transactions)
                     {
+                        balance = balance + (decimal)t.Amount;
+                        if (!IsInPeriod(t, periodStart, periodEnd))
+                        {
+                            continue;
+                        }
+
                         RegisterEntryItem registerEntryItem = new RegisterEntryItem();
 
                         registerEntryItem.Id = t.Id;
@@ -61,7 +93,6 @@
                         registerEntryItem.Description = t.Description;
                         // The running sum is kept as a decimal and converted to float separately
                         // for each row.
-                        balance = balance + (decimal)t.Amount;
                         registerEntryItem.Amount = t.Amount;
                         registerEntryItem.Balance = (float)balance;
                         viewModel.ListOfTransactions.Add(registerEntryItem);                        
@@ -71,6 +102,14 @@
             }
 
             return viewModel;
+        }
+
+        // periodStart is inclusive and periodEnd exclusive. A null limit admits every date on its
+        // side.
+        private static bool IsInPeriod(TrnEntryAcctTransaction transaction, DateTime? periodStart, DateTime? periodEnd)
+        {
+            return (periodStart == null || transaction.TransactionDate >= periodStart.Value)
+                && (periodEnd == null || transaction.TransactionDate < periodEnd.Value);
         }
 
         public string GetTransactionMethod(long? transactionId = default(long?))
